A mall's sales list or list of held stock that is taken in twice is counted twice. Each line is simply added, so after an import that broke off and was started again, or a list the mall sent again, sold quantities, amounts and holds come out too high. We need a way to save a day-by-day sales list, and a list of holds, as a whole in place of what was saved before for the same days or the same list time. It should also be possible to clear any mall's sales for a range of days. Saving line by line must keep working as it does today.

The two sales savers each run a plain `insert into um_mallsale`, and `SaveHoldBySiteTime` runs a plain `insert into um_holdsitetime`. None of them looks at what is already there. That is fine as long as every list arrives exactly once and its import runs to the end. When an import stops halfway and is started again, the lines saved the first time are saved once more beside themselves.

A sales example: `SaveSalVJ` is called for 6 May with sku A1, quantity 3, amount 300, and the import fails later on. The second run inserts the same line, so anything that sums `um_mallsale` for that day sees 6 pieces and 600. The hold table has the same problem. With a list time of "10:00" and 5 pieces of A1, a second run leaves two rows of 5, and 10 pieces are held back from sale.

`RemoveHoldBySiteTime` does not help here, because its condition is `sitetime <> @time`. It drops the holds of every other list and keeps all rows of the current one, including the doubled ones. So the hold side needs the mirror of that statement, with `sitetime = @time`, and the sales side needs a delete bounded by mall and days.

The most tempting fix is to make the line savers replace an existing row for the same mall, date and sku. I decide against it. If one list names a sku in two lines, the second line would silently wipe the first, whereas today both count. I cannot rule out such lists from these statements. The scope of a replacement has to be the list, not the line, so the line savers stay exactly as they are and the replacing happens one level above them.

For sales I add `DelMallSaleDays`, which takes the mall and a first and last day. It compares `saledate >= @from and saledate < @to`, where the upper bound is midnight after the last day. The savers pass a `DateTime` straight through, so a row may well carry a time of day. An equality test on the date would miss such rows, while the half-open range catches 6 May 23:59 and leaves 7 May 00:00 alone. Because it takes the mall as an argument, it also serves the sales list that carries deal numbers; its importer can clear the days it is about to save.

`SaveSalVJList` takes the whole list as a `DataTable` with the columns named as in `um_mallsale`. It first collects the distinct days, then clears each of them, then hands every row to `SaveSalVJ`. I clear the days that actually occur rather than everything between the earliest and the latest, so a list holding 1 May and 6 May does not touch 2 to 5 May. In the example, the second run clears 6 May for the mall and saves the line again, which gives 3 pieces and 300. The assumption is that a list is complete for each day it names. A caller whose lists only bring additions for a day should stay with `SaveSalVJ`, and the comment says that the days are replaced.

All dates are converted before the first delete, so a line with an unreadable date throws while the earlier sales are still in place. An unreadable quantity or amount throws later, after the days are cleared and perhaps partly filled. I accept that, because the next run with a corrected list clears those days again and ends up right. An empty quantity cell also throws instead of being taken as zero, which I prefer to guessing. None of this is one transaction, and I do not claim that it is.

For holds, `SaveHoldList` clears the rows of its own list time, saves the new ones through `SaveHoldBySiteTime`, and only then calls `RemoveHoldBySiteTime`. The order is deliberate. Suppose "10:00" holds 5 pieces of A1 and the list of "10:30" holds 2. While the new list is being saved, up to 7 pieces are held, and at the end 2. Dropping the old holds first would leave a moment with none, in which the shop could sell stock the mall is still counting on. Holding too much for a short while is the cheaper mistake.

Empty lists behave differently in the two methods, and both outcomes make sense to me. An empty sales list names no day, so nothing is cleared. An empty hold list means that the mall has nothing left to order under that time, so all its holds go. A caller must therefore not pass an empty table when a download has failed; the comment on `SaveHoldList` states what happens.

Callers reach the class through `UMOrderBLL.Instance` and in one place through `new UMOrderBLL()`, and both keep working, since I only add public methods. The class is partial, so I still have to check that its other parts do not already use the new names. The importers gain nothing until they call the list methods, which is a step for them afterwards. The only new import is `System.Collections.Generic`, for the list of days.

Tests against a scratch database should save the same sales list twice and expect the same rows as after one run, with the neighbouring days and another mall's rows untouched. They should include a sale late on the last day, and a list with one sku in two lines, where both must survive. For holds, they should repeat one list time, follow it with a later one, and finish with an empty list that leaves no holds for that mall.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace UnionMallBll
 {
     /// <summary>
     /// Stock and sales lists that malls send, stock held for a mall's window, the picking lists of
-    /// malls' restock orders and cash on delivery.
+    /// malls' restock orders and cash on delivery. A sales list or a list of holds that comes a second
+    /// time can be saved as a whole, in place of what was saved the first time.
     /// </summary>
     public partial class UMOrderBLL
     {
@@ -49,12 +51,51 @@
         }
 
         /// <summary>
+        /// Deletes the mall's sales from the first to the last day, both included, before they are saved again.
+        /// </summary>
+        public void DelMallSaleDays(string site, DateTime firstDay, DateTime lastDay)
+        {
+            Exec("delete from um_mallsale where site = @site and saledate >= @from and saledate < @to",
+                P("@site", site), P("@from", firstDay.Date), P("@to", lastDay.Date.AddDays(1)));
+        }
+
+        /// <summary>
         /// Saves one line of the VJIA sales list: sold and returned quantity and amount of a sku.
         /// </summary>
         public void SaveSalVJ(string site, DateTime saleDate, string skun, int qty, decimal amount, int qty2, decimal amount2)
         {
             Exec("insert into um_mallsale (site, saledate, skun, qty, amount, qty2, amount2) values (@site, @date, @skun, @qty, @amount, @qty2, @amount2)",
                 P("@site", site), P("@date", saleDate), P("@skun", skun), P("@qty", qty), P("@amount", amount), P("@qty2", qty2), P("@amount2", amount2));
+        }
+
+        /// <summary>
+        /// Saves a whole sales list of sold and returned quantities: saledate, skun, qty, amount, qty2, amount2.
+        /// It replaces all sales of the mall on the days that the list names; other days stay.
+        /// </summary>
+        public void SaveSalVJList(string site, DataTable list)
+        {
+            // All dates are read before anything is deleted, so that a bad one leaves the saved sales alone.
+            List<DateTime> days = new List<DateTime>();
+            foreach (DataRow row in list.Rows)
+            {
+                DateTime day = Convert.ToDateTime(row["saledate"]).Date;
+                if (!days.Contains(day))
+                {
+                    days.Add(day);
+                }
+            }
+
+            foreach (DateTime day in days)
+            {
+                DelMallSaleDays(site, day, day);
+            }
+
+            foreach (DataRow row in list.Rows)
+            {
+                SaveSalVJ(site, Convert.ToDateTime(row["saledate"]), Convert.ToString(row["skun"]),
+                    Convert.ToInt32(row["qty"]), Convert.ToDecimal(row["amount"]),
+                    Convert.ToInt32(row["qty2"]), Convert.ToDecimal(row["amount2"]));
+            }
         }
 
         /// <summary>
@@ -66,11 +107,35 @@
         }
 
         /// <summary>
+        /// Saves a whole list of holds (skun, qty) under its time, in place of all other holds of the mall.
+        /// An empty list leaves the mall without holds.
+        /// </summary>
+        public void SaveHoldList(string site, string siteTime, DataTable list)
+        {
+            DelHoldBySiteTime(site, siteTime);
+            foreach (DataRow row in list.Rows)
+            {
+                SaveHoldBySiteTime(site, siteTime, Convert.ToString(row["skun"]), Convert.ToInt32(row["qty"]));
+            }
+
+            // The earlier lists go last: until then too much stock is held rather than too little.
+            RemoveHoldBySiteTime(site, siteTime);
+        }
+
+        /// <summary>
         /// Drops the mall's holds of earlier lists, so that only the list of this time holds stock.
         /// </summary>
         public void RemoveHoldBySiteTime(string site, string siteTime)
         {
             Exec("delete from um_holdsitetime where site = @site and sitetime <> @time", P("@site", site), P("@time", siteTime));
+        }
+
+        /// <summary>
+        /// Deletes the mall's holds of the list of this time, before the same list is saved again.
+        /// </summary>
+        public void DelHoldBySiteTime(string site, string siteTime)
+        {
+            Exec("delete from um_holdsitetime where site = @site and sitetime = @time", P("@site", site), P("@time", siteTime));
         }
 
         /// <summary>
